Saving and loading the user settings file is fragile. On exit the settings file is truncated and rewritten in place, so if the process dies mid-write the next start silently loads a cut-off file. If the file is locked or unreadable at startup, the read throws and startup stops before the engine exists. If the folder or file cannot be written at exit, the engine is never told to release.

Settings should be replaced all at once, with the previous version kept as a fallback. A missing, empty or unreadable file should fall back to it, or to the defaults. Exit should always release the engine.

Today App_Startup decides whether saved settings exist with File.Exists(sSettingsFile). It stores that in NO_USER_APP_SETTING and, when true, feeds every line of File.ReadAllLines(sSettingsFile) through the name=value loader. App_Exit collects its lines and creates the GMCMT folder with Directory.CreateDirectory. It then calls File.WriteAllLines(sSettingsFile, lines) directly on the live file and, as its last statement, app_core.Post_Release().

There are three weaknesses in that path, and they all come from treating the one file as both the thing being written and the thing that must survive.

First, File.WriteAllLines opens the target, truncates it and streams the new content in. If the process is killed, or the machine loses power partway through, the file is left holding a prefix of the new content. The loader has no way to tell. Take a file cut off after "GRID_STEP=3" when the intended line was "GRID_STEP=32". Today the next start converts "3" to the int 3 without complaint. Every later name keeps its default, including all the SHORT_CUT_ lines, because App_Exit writes those last. The user gets a grid step of 3 and loses every custom shortcut, and nothing says so.

Second, File.ReadAllLines sits outside the per-line try. That try only catches FormatException and OverflowException anyway. A file that exists but is locked by another process, or denied to the user, throws IOException or UnauthorizedAccessException straight out of App_Startup. The comment just above the app_core creation states that app_core is null until then and that App_Exit dereferences it. So one unreadable settings file means the engine thread never starts, and the exit path then fails as well.

Third, in App_Exit any failure in CreateDirectory or WriteAllLines skips app_core.Post_Release(). A settings problem should not decide whether the engine is released.

The fix I want is the usual write-then-swap. The complete text goes to a temporary file next to the real one. Only when that write has finished is it swapped in with File.Replace, which also keeps the file it displaces as a backup. On the very first save there is nothing to replace, and File.Replace requires the destination to exist, so that case uses File.Move instead. Either way the live file is always a whole file from some complete save. At worst it is the previous one, if we die before the swap. A leftover temporary file is harmless: nothing reads it, and the next save simply overwrites it.

The backup then gives the loader something to fall back to. The reading side goes into a small helper that tries the main file and then the backup. It skips a path that does not exist, skips one that throws IOException or UnauthorizedAccessException, and skips one that reads as zero lines. It returns the first usable set of lines, or null. Treating an empty file as unusable is safe, because a real save is never empty. App_Exit always writes the bool, int, uint, float and string properties plus one SHORT_CUT_ line per shortcut type. A zero-length settings file can only be the remnant of an interrupted write by the current in-place code, or some outside damage.

I considered a simpler route that keeps the single file and just wraps the existing read and write in try/catch. That would fix the crash at startup and the skipped release at exit, but not the silent half-file. That is the case that actually costs the user settings. I also considered adding an end marker line so the loader could detect truncation. That changes what the file contains, and a file written by the current code would then look truncated to the new loader. The swap approach leaves the content format exactly as it is, NAME=value lines written with the invariant culture. Existing files keep loading, and a file written by the new code still loads in older builds.

NO_USER_APP_SETTING keeps its present meaning in practice, which is true when saved settings were found and applied, despite the name. It now becomes true exactly when the helper returns lines. That differs from the File.Exists test in two cases a consumer could notice. When the main file is missing but a backup exists, the flag is now true, because the backup's settings were applied. When the main file exists but cannot be read and there is no backup, the flag is now false and startup continues on defaults, where today startup throws. Both seem right: the flag then describes what was actually loaded. Whatever reads it elsewhere probably only distinguishes first run from later runs, but that still has to be checked. The name stays in aRunStateKeys, so it is still never written back.

The per-line handling does not change. Lines without '=' are skipped. Names are not trimmed. SHORT_CUT_ names go through Enum.TryParse with the range check. Known, non-run-state names are converted against the type of their default. The existing comment still holds: exceptions other than FormatException and OverflowException from ParseCSKey, SetCSKey or the conversion still leave App_Startup. I am deliberately not widening that catch. With atomic saves, a torn last line can no longer come from our own writer, and swallowing arbitrary exceptions from the shortcut parser would hide real bugs there.

On the exit side, building the lines stays in App_Exit, including the ordering remarks and the skip list. Only the writing moves into a helper. The helper creates the folder, writes the temporary file and swaps it in. It catches IOException and UnauthorizedAccessException so that App_Exit always reaches app_core.Post_Release(). Nothing is shown to the user on a failed save: the application is already shutting down, and the previous file is still intact. The comment about creating the GMCMT folder moves into the helper along with the call. The comment about rewriting the whole file stays true and gains a sentence about failure.

The two new paths are static readonly strings derived from sSettingsFile by appending ".tmp" and ".bak". They are declared after it in the same file, so textual initialisation order guarantees sSettingsFile is set first. Neither string is a setting or stored value anyone else reads. The backup is overwritten by each successful File.Replace, so it always holds the settings from one exit earlier.

Example: the user changes GRID_STEP to 32, exits, and the process is killed while the new text is being written. Today the next start may see "GRID_STEP=3" and no shortcuts. Afterwards the temporary file is partial, but the main file still holds the previous complete save, which is what loads. Second example: at startup the settings file is held open exclusively by another program. Today App_Startup throws from File.ReadAllLines and app_core is never created. Afterwards the backup from the exit before last is loaded and NO_USER_APP_SETTING is true. If there is no backup, the defaults stand, the flag is false, and app_core.StartThread() runs either way.

A test should pin down several behaviours. A first save with no existing file produces the main file and no backup. A second save leaves the first save's content in the backup and the new content in the main file. With the main file deleted or emptied, the loader returns the backup's lines. With both missing it returns null and the flag is false. A save into a location where writing throws still lets App_Exit post the release. A file written by the current in-place writer should also load unchanged, which confirms the format is untouched.

@@ -565,9 +565,36 @@
         // 設定ファイル（NAME=value の行）
         private static readonly string sSettingsFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GMCMT", "Settings.txt");
 
+        // 書き込み途中の設定ファイルと、一つ前に保存した設定ファイル
+        private static readonly string sSettingsTempFile = sSettingsFile + ".tmp";
+        private static readonly string sSettingsBackupFile = sSettingsFile + ".bak";
+
         // 設定ファイルに残さない実行中の状態
         private static readonly string[] aRunStateKeys = { "APP_INSTANCE", "PROJECT_OPENED", "PROJECT_CHANGED", "AppInitialized", "APP_CLOSING",
             "NO_USER_APP_SETTING", "Startup_Project", "CurrentProject_Path", "REV_NUM", "IsDefaultMotion" };
+
+        /// <summary>
+        /// 設定ファイルの行を読む : 本体が無い、空、または読めないときは一つ前の保存を使う
+        /// </summary>
+        private static string[] ReadSettingsLines() {
+            // A real save is never empty, because App_Exit always writes the typed defaults and
+            // every shortcut, so an empty main file counts as unusable just like a missing or
+            // locked one. Returns null when neither file gives any lines.
+            foreach (string path in new string[] { sSettingsFile, sSettingsBackupFile }) {
+                if (!File.Exists(path)) {
+                    continue;
+                }
+                try {
+                    string[] lines = File.ReadAllLines(path);
+                    if (lines.Length > 0) {
+                        return lines;
+                    }
+                } catch (IOException) {
+                } catch (UnauthorizedAccessException) {
+                }
+            }
+            return null;
+        }
 
         /// <summary>
         /// 起動 : 設定の初期値、コマンド列、ショートカットキー表を用意して前回の設定を読み込み、エンジンのスレッドを開始する
@@ -663,9 +690,13 @@
             App2App__Project_GeneralInit();
 
             // 前回の設定を読み込む（読めない行は初期値のまま）
-            Properties["NO_USER_APP_SETTING"] = File.Exists(sSettingsFile);
+            // The backup from the previous save is used when the main file is missing, empty or
+            // cannot be read, so a locked or damaged file no longer stops startup here.
+            // NO_USER_APP_SETTING is true exactly when one of the two files supplied the lines.
+            string[] aSettingLines = ReadSettingsLines();
+            Properties["NO_USER_APP_SETTING"] = aSettingLines != null;
             if ((bool)Properties["NO_USER_APP_SETTING"]) {
-                foreach (string line in File.ReadAllLines(sSettingsFile)) {
+                foreach (string line in aSettingLines) {
                     // The line is split at the first '=', so a value may itself contain '=':
                     // "UserID=a=b" gives name "UserID" and value "a=b". Lines without '=' are
                     // skipped. Nothing is trimmed, so "GRID_STEP = 32" has the name "GRID_STEP "
@@ -734,14 +765,37 @@
                 ShortCutKeyToText(ref text, GetCSKey(type));
                 lines.Add("SHORT_CUT_" + (SHORT_CUT_TYPE)type + "=" + text);
             }
-            // Creates the GMCMT folder under the roaming application data folder on the first
-            // exit; it does nothing when the folder already exists.
-            Directory.CreateDirectory(Path.GetDirectoryName(sSettingsFile));
             // Rewrites the whole file, so any names the loader dropped are gone after the next
-            // exit.
-            File.WriteAllLines(sSettingsFile, lines);
+            // exit. A failed save leaves the previous file as it was and does not keep the engine
+            // from being released.
+            SaveSettingsLines(lines);
 
             app_core.Post_Release();
+        }
+
+        /// <summary>
+        /// 設定ファイルを書き込む : 一時ファイルに書いてから差し替え、前の内容はバックアップに残す
+        /// </summary>
+        private static void SaveSettingsLines(List<string> lines) {
+            try {
+                // Creates the GMCMT folder under the roaming application data folder on the first
+                // exit; it does nothing when the folder already exists.
+                Directory.CreateDirectory(Path.GetDirectoryName(sSettingsFile));
+                // The complete text goes to the temporary file first, so an interrupted write can
+                // never leave a cut-off settings file for the next start. A leftover temporary
+                // file is never read and is overwritten by the next save.
+                File.WriteAllLines(sSettingsTempFile, lines);
+                if (File.Exists(sSettingsFile)) {
+                    // Swaps the new file in and keeps the one it displaces as the backup that
+                    // ReadSettingsLines falls back to.
+                    File.Replace(sSettingsTempFile, sSettingsFile, sSettingsBackupFile);
+                } else {
+                    // File.Replace needs an existing destination, so the first save just moves.
+                    File.Move(sSettingsTempFile, sSettingsFile);
+                }
+            } catch (IOException) {
+            } catch (UnauthorizedAccessException) {
+            }
         }
 
         /// <summary>
